Leaf data knows only one colour per species, the upper side. Anything that draws or tints a leaf seen from below has to reuse that colour, so leaves that are much paler underneath look the same from both sides. Let a species carry an optional lower-side colour, and let callers get it by species key as linear colour plus luminance, ready for the shader. Fill it in for eucalyptus-robusta, litchi-chinensis, macadamia-sp, mangifera-indica and metrosideros-polymorpha. Species without one should give their upper-side colour. Everything the present lookups and packing return must stay as it is.

Each entry in the species table is a Shape with a length, a width, a Kind and one colour string, ColorTop. Packed reduces that to a single Vector4: two sizes in metres, the kind's number and the linear luminance of the upper side. Nothing in a Shape describes the underside, so code that wants to shade a leaf from below can only fall back on the upper colour. For a species such as metrosideros-polymorpha, whose underside I want noticeably paler, that is a visible loss when looking up into a crown.

The need is for data first and packing second. The colour belongs in Shape, beside ColorTop, because it is a per-species fact like the others. A second dictionary holding only undersides would leave the existing entries untouched, but then two tables would have to agree on their keys, and a renamed species could silently lose its lower side. An extra field on the entry cannot drift that way.

I make the new constructor parameter optional with a null default. Every entry that passes four arguments still compiles and means what it means now, and only the species that need the colour mention it. In the table I pass it by name, colorUnder, because two hex strings side by side are easy to swap without noticing. Null then has one clear meaning: this species has no lower-side colour of its own.

Packed has no room for the new value, since all four components are taken and the numbers in them go to the leaf shader. Changing any of them would alter what the renderer feeds in today. So the underside gets its own method, PackedUnder, which returns linear red, green and blue in x, y and z and the luminance in w. I prefer the full colour to a luminance alone, because a pale underside is often greyer as well as brighter, and one number cannot carry that shift.

Both methods need the same two steps: turning the upper colour string into a linear Color, with the fixed fallback for a string that does not parse, and weighting a linear Color into luminance. Copying the weights into PackedUnder would invite the two to diverge, so I move those steps into two private helpers, LinearTop and Luminance. The expressions, the fallback colour and the weights stay the same, so Packed returns the same vector as before for any key.

Take metrosideros-polymorpha. Packed gives 0.041 and 0.0285 for the sizes, 4 for the obovate kind and a luminance of about 0.075 from #3f5426, both now and afterwards. Today there is no way to ask for its lower side, so a caller has only that dark green. With #9a9c84 as the lower colour, PackedUnder gives roughly 0.323, 0.332 and 0.231 in linear RGB and a luminance of about 0.32. That is a little over four times as bright as the upper side, which is the contrast I am after.

Now take pao, which has #3c5a22 and gets no lower colour. PackedUnder returns the linear form of that same green, about 0.045, 0.102 and 0.016, with a luminance of about 0.084, equal to what Packed puts in w. Falling back to the upper side is better than returning zeros or a generic pale tone: a shader that uses the value for every species then shows no change where nothing is known, and the caller needs no separate test for missing data.

A lower colour string that fails to parse takes the same route as a missing one and ends at the upper side. If the upper string is broken too, LinearTop still supplies its fixed colour, so the result is always a usable colour. I check for null before calling the parser instead of relying on how it treats a null string. Key handling needs nothing new, because PackedUnder goes through Of just as Packed does, and so treats every key the same way.

The renderer already stores the result of Packed per prototype, passing null when a prototype has no species, and the timber effects read ColorTop straight from the looked-up shape. Both keep working, since neither the field nor the method changes its meaning. Drawing the paler side still needs the renderer to upload the new vector and the shader to read it on back faces; that is a separate step. The five lower colours are my own estimates by eye, not measurements, and they may want tuning once they are on screen.

A test should pin three things. Packed for a listed species must return the same four numbers as today, including one that gains a lower colour. PackedUnder for metrosideros-polymorpha must match the linear form of #9a9c84 within a small tolerance and be brighter than the w of Packed. And PackedUnder for pao must have a w equal to the w of Packed, which guards the fallback and the shared weighting together.

@@ -1,8 +1,9 @@
 /*
  * Holds leaf length, width, outline kind and upper-side hex colour per species key, with a default
- * for species not listed. Of strips an optional "plant-" prefix before the lookup. Packed turns a
- * shape into one Vector4 for the leaf shader: sizes in metres, the kind's number and the colour's
- * linear luminance. KindOf separately maps a preset's outline name to a Kind.
+ * for species not listed. Some species also carry a lower-side colour. Of strips an optional
+ * "plant-" prefix before the lookup. Packed turns a shape into one Vector4 for the leaf shader:
+ * sizes in metres, the kind's number and the upper colour's linear luminance. PackedUnder gives the
+ * lower side's linear colour and luminance. KindOf separately maps a preset's outline name to a Kind.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 namespace Torlavex.Vegetation
 {
     /// <summary>
-    /// Leaf size, outline and upper-side colour per species, and their packing for the leaf shader.
+    /// Leaf size, outline and the colours of both sides per species, and their packing for shaders.
     /// </summary>
     public static class LeafShapes
     {
@@ -34,17 +35,17 @@
             ["codiaeum-variegatum"] = new Shape(15f, 4.5f, Kind.Elliptic, "#4d733b"),
             ["dimocarpus-longan"] = new Shape(11.5f, 4f, Kind.Elliptic, "#446a30"),
             ["eucalyptus-deglupta"] = new Shape(12.5f, 2.7f, Kind.Lanceolate, "#4a6636"),
-            ["eucalyptus-robusta"] = new Shape(15f, 4.5f, Kind.Lanceolate, "#3a4a2e"),
+            ["eucalyptus-robusta"] = new Shape(15f, 4.5f, Kind.Lanceolate, "#3a4a2e", colorUnder: "#7d8a66"),
             ["ilex-anomala"] = new Shape(7f, 3.5f, Kind.Obovate, "#3f6a2c"),
             ["iliahi"] = new Shape(6.25f, 3.25f, Kind.Elliptic, "#83a434"),
             ["ilima"] = new Shape(3.25f, 2.6f, Kind.Elliptic, "#8e997d"),
             ["kiawe"] = new Shape(7f, 3.5f, Kind.Bipinnate, "#46593b"),
             ["koaia"] = new Shape(8f, 0.6f, Kind.Lanceolate, "#5e6c58"),
             ["lama"] = new Shape(4.75f, 2.2f, Kind.Elliptic, "#3e5730"),
-            ["litchi-chinensis"] = new Shape(9f, 3f, Kind.Lanceolate, "#467032"),
-            ["macadamia-sp"] = new Shape(15.5f, 3.25f, Kind.Elliptic, "#41602b"),
-            ["mangifera-indica"] = new Shape(23f, 5.15f, Kind.Lanceolate, "#2c4a22"),
-            ["metrosideros-polymorpha"] = new Shape(4.1f, 2.85f, Kind.Obovate, "#3f5426"),
+            ["litchi-chinensis"] = new Shape(9f, 3f, Kind.Lanceolate, "#467032", colorUnder: "#8a9f7c"),
+            ["macadamia-sp"] = new Shape(15.5f, 3.25f, Kind.Elliptic, "#41602b", colorUnder: "#6f8757"),
+            ["mangifera-indica"] = new Shape(23f, 5.15f, Kind.Lanceolate, "#2c4a22", colorUnder: "#5f7a45"),
+            ["metrosideros-polymorpha"] = new Shape(4.1f, 2.85f, Kind.Obovate, "#3f5426", colorUnder: "#9a9c84"),
             ["murraya-paniculata"] = new Shape(3.35f, 1.6f, Kind.Elliptic, "#315e0b"),
             ["pao"] = new Shape(3f, 2f, Kind.Elliptic, "#3c5a22"),
             ["plumeria-rubra"] = new Shape(30f, 8.5f, Kind.Elliptic, "#4f6b34"),
@@ -87,14 +88,37 @@
         public static Vector4 Packed(string speciesKey)
         {
             var shape = Of(speciesKey);
-            // The hex string is converted to linear space before weighting. An unparsable string
-            // falls back to a fixed colour.
-            Color top = ColorUtility.TryParseHtmlString(shape.ColorTop, out var parsed) ? parsed.linear : new Color(0.07f, 0.13f, 0.04f);
-            // Luminance is taken from linear RGB with the Rec. 709 weights, so green counts most.
-            float luminance = 0.2126f * top.r + 0.7152f * top.g + 0.0722f * top.b;
             // Centimetres become metres, e.g. aalii gives 0.0625 and 0.01075. The kind travels as
             // its enum number, cast to float.
-            return new Vector4(shape.LengthCm * 0.01f, shape.WidthCm * 0.01f, (int)shape.Kind, luminance);
+            return new Vector4(shape.LengthCm * 0.01f, shape.WidthCm * 0.01f, (int)shape.Kind, Luminance(LinearTop(shape)));
+        }
+
+        /// <summary>
+        /// Linear red, green and blue of the lower side, and its luminance. A species with no
+        /// lower-side colour of its own gives the values of its upper side.
+        /// </summary>
+        public static Vector4 PackedUnder(string speciesKey)
+        {
+            var shape = Of(speciesKey);
+            // A missing or unparsable string falls back to the upper side, so both sides match.
+            Color under = shape.ColorUnder != null && ColorUtility.TryParseHtmlString(shape.ColorUnder, out var parsed)
+                ? parsed.linear
+                : LinearTop(shape);
+            return new Vector4(under.r, under.g, under.b, Luminance(under));
+        }
+
+        /// <summary>The upper-side colour in linear space.</summary>
+        private static Color LinearTop(Shape shape)
+        {
+            // An unparsable string falls back to a fixed colour.
+            return ColorUtility.TryParseHtmlString(shape.ColorTop, out var parsed) ? parsed.linear : new Color(0.07f, 0.13f, 0.04f);
+        }
+
+        /// <summary>The luminance of a colour that is already linear.</summary>
+        private static float Luminance(Color linear)
+        {
+            // Luminance is taken from linear RGB with the Rec. 709 weights, so green counts most.
+            return 0.2126f * linear.r + 0.7152f * linear.g + 0.0722f * linear.b;
         }
 
         /// <summary>
@@ -107,13 +131,16 @@
             public readonly float WidthCm;
             public readonly Kind Kind;
             public readonly string ColorTop;
+            /// <summary>HTML colour string of the lower side, or null if it matches the upper.</summary>
+            public readonly string ColorUnder;
 
-            public Shape(float lengthCm, float widthCm, Kind kind, string colorTop)
+            public Shape(float lengthCm, float widthCm, Kind kind, string colorTop, string colorUnder = null)
             {
                 LengthCm = lengthCm;
                 WidthCm = widthCm;
                 Kind = kind;
                 ColorTop = colorTop;
+                ColorUnder = colorUnder;
             }
         }
 
